The header model's OperKindName and StatusName accept assignments but silently discard them. Whatever a caller or a data mapper assigns is ignored, and every read still returns the label computed from OperKind or Status. So a label set from a query result or by hand is lost, and an unlisted kind always shows the generic default. An assigned label should be what the property returns. Objects where nothing was assigned must keep today's computed labels, and assigning null should bring the computed label back. The comments that describe these properties should say so.

Both name properties have the same shape. The getter builds a label from scratch on every read: OperKindName starts from the default text and switches on OperKind, and StatusName starts from string.Empty and switches on Status. Each setter writes its private field, _OperKindName or _StatusName, and nothing in the getters reads those fields again. The property looks read/write, and a caller can write `sanad.OperKindName = ...` without any complaint, but the value never comes back. That write-only field is the defect.

This matters most for anything that fills the model by property name, such as a row mapper, data binding or an object initializer. Such code assigns a label column into OperKindName and reasonably expects to read it back. Today it gets the computed text. For a kind the switch does not list, that is always the generic default label, so a more specific name held in the data is hidden.

The code points to a few other fixes. I could drop the setters and make the properties read-only, but that breaks compilation for any caller that assigns them today, and the request is for the assignment to work, not to be forbidden. I could point callers at OperKindNameFromTable, but that is a separate stored string that the file header keeps apart, and it does not help StatusName at all. The smallest honest fix is to let the stored field take part in the read.

So each getter will first check its field. If a non-null label has been assigned, it returns that label unchanged. Otherwise it falls through to the existing switch exactly as now. Null is the "nothing assigned" marker because the constructor never touches these fields, so a fresh object has both at null and behaves as before. Assigning null later puts the object back on the computed path. I deliberately do not treat an empty string as "unassigned". A caller who assigns an empty label gets that empty label back, which is just what the setter was asked to store.

I also considered clearing the stored label whenever OperKind or Status changes, so that a stale label cannot outlive a kind change. I am leaving that out on purpose. A mapper or an object initializer may assign OperKindName before OperKind, and clearing on change would then throw the label away, depending only on the order of assignments. With the simpler rule, a caller that changes the kind and wants the computed text back assigns null to the name, and the doc comments will say that.

For examples: `new SanadModel { OperKind = 1, OperKindName = "هزینه فروش" }` reads back "سند دستی" today, because 1 is unlisted and the assignment is dropped. With the new lines it reads back "هزینه فروش". `new SanadModel { Status = "5", StatusName = "دائم" }` gives an empty string today and "دائم" afterwards. The usages in the program never assign the names. `new SanadModel { OperKind = 101 }.OperKindName` stays "پرداخت وجه", `Status = "2"` still gives "تصویب شده", `OperKind = 1` alone still gives "سند دستی", and `Status = "5"` alone still gives "". OperKind = 100 with Status "1" still prints the same pair.

Besides the two getters, the comments have to follow the behaviour. The file header now states that both names are computed on every read, and each property's summary says its result depends only on OperKind or only on Status. Those statements become false once an assigned label wins, so I will reword the header and both summaries. They will describe the assigned-label path, the null reset, and the fact that the computed result still depends only on the code. The subclasses DailySanadModel and MonthlySanadModel add nothing, so they inherit the same behaviour and their comment stays true.

A test should pin down three cases for each property. First, an unassigned name keeps the computed label. Second, an assigned label is returned even when the code is listed, for example OperKind 101 with a different assigned name. Third, assigning null after a label restores the computed text. One more case is worth recording: an assigned label survives a later change of OperKind or Status. That behaviour is intended here, and a test should fix it.

@@ -1,8 +1,10 @@
 /*
  * Holds one sanad header with its lines in lstSanadrad, which the constructor creates empty. Most
- * members are stored values. OperKindName and StatusName are computed on every read from OperKind
- * and Status, turning the numeric kind and the status string into fixed Persian labels.
- * OperKindNameFromTable is a separate stored string, apart from the computed name. DailySanadModel
+ * members are stored values. OperKindName and StatusName return a label assigned through their
+ * setters when one is present; otherwise they are computed on every read from OperKind and Status,
+ * turning the numeric kind and the status string into fixed Persian labels. Assigning null to
+ * either name returns it to the computed label.
+ * OperKindNameFromTable is a separate stored string, apart from OperKindName. DailySanadModel
  * and MonthlySanadModel derive from this class without adding members.
  */
 using System;
@@ -119,10 +121,12 @@
         }
 
         /// <summary>
-        /// Starts from the default label and switches on OperKind. Each listed code, such as 101,
+        /// When a non-null label has been assigned through the setter, that label is returned as it
+        /// is, whatever OperKind holds; assigning null returns to the computed label.
+        /// Otherwise starts from the default label and switches on OperKind. Each listed code, such as 101,
         /// which PardakhtModel.OperKind always returns, replaces the default. Any unlisted code,
         /// including 0, keeps it. Code 110 maps to the same text as the default, so the label alone
-        /// cannot tell it apart from an unlisted code. The result depends only on OperKind.
+        /// cannot tell it apart from an unlisted code. The computed result depends only on OperKind.
         /// </summary>
         public string OperKindName
 
@@ -132,6 +136,10 @@
 
             {
 
+                if (_OperKindName != null)
+
+                    return _OperKindName;
+
                 string strResult = "سند دستی";
 
                 switch (OperKind)
@@ -205,9 +213,11 @@
         }
 
         /// <summary>
-        /// Maps the Status values "0", "1", "2" and "9" to labels. Any other value falls through to
+        /// When a non-null label has been assigned through the setter, that label is returned as it
+        /// is, whatever Status holds; assigning null returns to the computed label.
+        /// Otherwise maps the Status values "0", "1", "2" and "9" to labels. Any other value falls through to
         /// an empty string, including null, because a switch on a null string matches no case. The
-        /// result depends only on Status.
+        /// computed result depends only on Status.
         /// </summary>
         public string StatusName
 
@@ -216,6 +226,10 @@
             get
 
             {
+
+                if (_StatusName != null)
+
+                    return _StatusName;
 
                 string strResult = string.Empty;
 
